The inventory row is supposed to stay packed toward the first cell, but compaction only shifts items up one slot after the first gap. With several gaps, such as after two removals, items stay scattered. The end-of-pass cleanup also only runs if the very last cell moves. A second sort requested while one is still animating starts moving objects again in the middle of it. Objects added while every cell is taken are dropped and never shown, even after a cell frees up. The row should always end up fully packed, and waiting objects should appear in arrival order once a cell is free.

Today `SortInventoryObjects` finds the first empty cell with `GetFirstEmptyCellIndex`. It then walks every later cell and calls `MoveCellItemUp(i)` on each. `MoveCellItemUp` only moves an object when the cell directly above it is empty and its own cell is full. That is enough for the case in the comment, [A, _, B, C], because each move empties the cell the next one needs. It is not enough when there is more than one gap.

Take [_, A, _, B]. The first empty index is 0. At i=1, A moves to 0 and cell 1 becomes empty. At i=2, cell 1 is empty but cell 2 is empty too, so nothing happens. At i=3, cell 2 is empty and cell 3 is full, so B moves to 2. That move carries `CleanEmpty`. The row ends as [A, _, B, _]. This breaks the class's own promise of packing toward index 0. A repeat pass would close the remaining gap, but only the Space key, `CheckSorting` after a removal, or an add's completion callback triggers one.

A second case is [_, B, _, _], which is what removing A from [A, B, _, _] leaves. B moves to 0. At i=2 and i=3 nothing is full, so the last-cell call with `lastIndex` set returns early, and `CleanEmpty` never runs. The cleanup that resets leftover cells depends on the last cell happening to hold an object.

I want a single pass that closes every gap. Each object moves once, straight from its current cell to its final slot. The rule is simple. I walk the cells in order and keep a target counter equal to the number of full cells seen so far. When a full cell's index differs from the target, that object belongs at the target. Every cell between the target and the current index is empty at that moment. Those cells were either empty from the start, or their objects have already been moved down. So the move is always legal.

For [_, A, _, B], A moves from 1 to 0 and B moves from 3 to 1, giving [A, B, _, _]. For [_, B, _, _], B moves from 1 to 0. I collect the source and target pairs first, so I know which move is last and can attach the completion callback to it. The callback no longer depends on the last cell being full.

I considered keeping the one-step walk and looping it until nothing moves. That would chain animations one slot at a time, and an item three gaps down would visibly hop three times. Moving directly also keeps the animation start as it is today: the source cell's `gameObject` after the cell has been emptied.

`MoveCellItemUp` is public, so other code may call it. I leave it untouched, including its `CleanEmpty` callback. I add a private general move that takes both indices. It uses the same guards: the target must be empty and the source full. It uses the same `GetObjectFromCell` null check, the same emptying of the source first, and `GetAnimationInInventoryTime`. It reports whether it actually moved something.

That report matters. If the final move is refused, its callback never comes, so I end the pass on the spot. Otherwise the "compacting" state would stick.

That state is the next part. A sort can start from the Space key in `Update`, from `CheckSorting` after a removal, or from the `PutObjectInCell` completion of an add when `NeedSorting` is true. Nothing stops a second pass from starting while the first is still animating. The second pass would read cells whose objects are mid-flight and launch more moves from them. I add a flag that is set for the duration of a pass. A request that arrives during a pass only marks that another pass is wanted. The completion handler then runs `CleanEmpty`, clears the flag, and either runs the queued pass or shows waiting objects. The Space-key comment should mention that its pass is queued if one is running.

The overflow problem is in `AddedObjectToInventory`. When `IsEmptyCellInList` is false, the object is silently skipped. `RemovedObjectFromInventory` frees a cell later, but nothing ever offers that cell to the skipped object. The replay in `Start` has the same hole: objects beyond the free cells simply vanish. I keep such objects in a list in arrival order and show them whenever a free cell appears. They are shown after a compaction pass ends, after a pass that finds nothing to move, and after a removal when `NeedSorting` is true. In that last case `CheckSorting` used to do nothing, and now the waiting object fills the gap directly.

The animation start for a waiting object is a choice. `GetSelectedObjectWithAddToInventoryAction` describes whatever is being added right now, not an object that arrived earlier. So I start the move from the last cell's `gameObject`, as if the object slides in from beyond the row. Waiting objects get the `SelectionChanged` subscription only when they get a cell, just as direct adds do. That keeps `OnDestroy`'s blanket unsubscribe correct.

Several edge cases follow from this design. Adds that arrive before `Start` must still be dropped rather than queued. Otherwise `Start`'s replay would place an object that also sits in the queue, and it would be shown twice. So the add path returns early while `cellList` is null, and also when the builder returned no cells, which preserves today's drop in that case.

Duplicates are ignored whether the object is already in a cell or already waiting. If older objects are still waiting when a cell is free, a new add joins the back of the queue instead of jumping ahead. This window exists during the 0.1 s before `CheckSorting` runs.

`RemovedObjectFromInventory` takes a waiting object straight out of the queue and returns. There is no cell to clear, and it would otherwise log "Object not found in cell list". Showing waiting objects is skipped while a pass is animating, because the completion handler calls it anyway. `OnDestroy` clears the queue and both flags.

I keep the existing early-out conditions in `SortInventoryObjects`, but they now hand over to the waiting list instead of returning bare. Once the inventory holds at least as many objects as `GetCellsInInventoryCount`, a gap should be filled by a waiting object rather than closed by shifting. The first-gap-at-the-last-cell guard disappears, because the new walk simply finds nothing to move in that case.

Several doc comments become false and need mending: the summary, the `Start` replay note, the skip comment in the add path, the removal note about sorting, and the loop example. I also have to keep using only what the file already uses: `PutObjectInCell` with a `gameObject` start and an optional no-argument callback, `IsCellFull`, `RemoveInventoryObjectInformation`, `SetCellState` and `UnlockCellIfNotObjects`, plus `List<T>` from the existing import.

A test should pin the following. [_, A, _, B] ends as [A, B, _, _] after one sort, with one `CleanEmpty` call. [_, B, _, _] still runs the cleanup. A sort requested mid-animation runs only after the first ends. With every cell full, an added object appears in the freed cell after a removal, and its arrival order is preserved. Removing a still-waiting object leaves the cells unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Mirrors Inventory contents into UI cells, one object per cell, packed toward index 0.
+    /// Objects that arrive while every cell is taken wait, in arrival order, until a cell frees up.
     /// </summary>
     public class InventoryObjectsManager : MonoBehaviour
     {
@@ -15,6 +16,12 @@
 
         private List<UICellItemController> cellList;
 
+        // Objects added while no cell was free, shown in arrival order as cells free up.
+        private List<InventoryObject> pendingObjects = new List<InventoryObject>();
+        // True while a compaction pass is animating; further requests wait for it to end.
+        private bool isCompacting;
+        private bool compactionRequested;
+
         void Awake()
         {
             // Hooked in Awake, before Start builds the cells. Adds arriving before then are
@@ -31,7 +38,7 @@
             }
 
             // Replays objects already in the inventory, whose AddedObject events fired before
-            // cells existed.
+            // cells existed. Objects beyond the free cells wait for one to free up.
             for(int i = 0; i < _inventory.AddedInventoryObjects.Length; ++i)
             {
                 AddedObjectToInventory(_inventory.AddedInventoryObjects[i]);
@@ -41,37 +48,60 @@
         void AddedObjectToInventory(InventoryObject item)
         {
             Debug.Log("add object to visual inventory");
-            // Skips when no cell is free or the object is already shown, so replayed duplicates
+            // Adds arriving before Start has built the cells are dropped; Start replays them.
+            if (cellList == null || cellList.Count == 0)
+            {
+                return;
+            }
+
+            // Skips an object that is already shown or already waiting, so replayed duplicates
             // are ignored.
-            if (IsEmptyCellInList() && !IsObjectInList(item))
-            {
-                int emptyCellIndex = GetFirstEmptyCellIndex();
-                float animTime = 0;
-
-                // When sorting is needed, compaction runs as the completion callback once the
-                // object lands.
-                if (_inventory.NeedSorting)
-                {
-                    animTime = SettingsSystem.ApplicationSettings.Get<AppSettings>().GetAnimationInInventoryTime();
-                    cellList[emptyCellIndex].PutObjectInCell(item,
-                                                             _inventory.GetSelectedObjectWithAddToInventoryAction(),
-                                                             animTime, SortInventoryObjects);
-                }
-                else
-                {
-                    animTime = SettingsSystem.ApplicationSettings.Get<AppSettings>().GetAnimationToInventoryTime();
-                    cellList[emptyCellIndex].PutObjectInCell(item,
-                                                             _inventory.GetSelectedObjectWithAddToInventoryAction(),
-                                                             animTime);
-                }
-                // Only objects given a cell are subscribed; OnDestroy unsubscribes every inventory
-                // object regardless.
-                item.SelectionChanged += SelectObjectInInventory;
-            }
+            if (IsObjectInList(item) || pendingObjects.Contains(item))
+            {
+                return;
+            }
+
+            // With no free cell, or with older objects still waiting, the object joins the queue
+            // so objects appear in the order they arrived.
+            if (!IsEmptyCellInList() || pendingObjects.Count > 0)
+            {
+                pendingObjects.Add(item);
+                ShowPendingObjects();
+                return;
+            }
+
+            int emptyCellIndex = GetFirstEmptyCellIndex();
+            float animTime = 0;
+
+            // When sorting is needed, compaction runs as the completion callback once the
+            // object lands.
+            if (_inventory.NeedSorting)
+            {
+                animTime = SettingsSystem.ApplicationSettings.Get<AppSettings>().GetAnimationInInventoryTime();
+                cellList[emptyCellIndex].PutObjectInCell(item,
+                                                         _inventory.GetSelectedObjectWithAddToInventoryAction(),
+                                                         animTime, SortInventoryObjects);
+            }
+            else
+            {
+                animTime = SettingsSystem.ApplicationSettings.Get<AppSettings>().GetAnimationToInventoryTime();
+                cellList[emptyCellIndex].PutObjectInCell(item,
+                                                         _inventory.GetSelectedObjectWithAddToInventoryAction(),
+                                                         animTime);
+            }
+            // Only objects given a cell are subscribed; OnDestroy unsubscribes every inventory
+            // object regardless.
+            item.SelectionChanged += SelectObjectInInventory;
         }
 
         void RemovedObjectFromInventory(InventoryObject item)
         {
+            // An object still waiting for a cell was never shown, so there is no cell to clear.
+            if (pendingObjects.Remove(item))
+            {
+                return;
+            }
+
             int itemCellIndex = GetCellIndexWithCurrentObject(item);
             if (itemCellIndex >= 0)
             {
@@ -82,7 +112,7 @@
                 cellList[itemCellIndex].SetCellState(UICellItemController.CellVisualState.cell_empty);
             }
             // Runs 0.1 s later. When NeedSorting is true, sorting happens on the add callback
-            // instead.
+            // instead, and a waiting object takes the freed cell when CheckSorting runs.
             Invoke("CheckSorting", 0.1f);
         }
 
@@ -91,6 +121,10 @@
             if (_inventory.NeedSorting == false)
             {
                 SortInventoryObjects();
+            }
+            else
+            {
+                ShowPendingObjects();
             }
         }
 
@@ -131,6 +165,10 @@
                 item.SelectionChanged -= SelectObjectInInventory;
             }
 
+            pendingObjects.Clear();
+            isCompacting = false;
+            compactionRequested = false;
+
             if(cellList != null)
             {
                 cellList.Clear();
@@ -170,7 +208,8 @@
 
         void Update()
         {
-            // Releasing Space forces a compaction pass on any platform.
+            // Releasing Space forces a compaction pass on any platform; during a running pass it
+            // is queued until that pass ends.
             if (Input.GetKeyUp(KeyCode.Space))
             {
                 SortInventoryObjects();
@@ -180,37 +219,93 @@
         public void SortInventoryObjects()
         {
             Debug.Log("SORT");
+
+            // A pass already animating finishes first; this request runs again once it ends.
+            if (isCompacting)
+            {
+                compactionRequested = true;
+                return;
+            }
 
             int cellsInInventoryCount = SettingsSystem.ApplicationSettings.Get<AppSettings>().GetCellsInInventoryCount();
             int inventoryItemsCount = _inventory.AddedInventoryObjects.Length;
             // Nothing to compact when the inventory is empty, all cells are taken, or no cell is
-            // free.
+            // free. A waiting object may still take a free cell.
             if (inventoryItemsCount == 0 || inventoryItemsCount >= cellsInInventoryCount || !IsEmptyCellInList())
             {
-                return;
-            }
-
-            int cellForMoveIndex = GetFirstEmptyCellIndex();
-            // A gap in the last cell has nothing after it to shift.
-            if (cellForMoveIndex >= cellList.Count - 1)
-            {
-                return;
-            }
-
-            // Each full cell after the first gap moves up one slot. Example: [A, _, B, C] — at i=2
-            // B moves to 1, at i=3 C moves to the now-empty 2, giving [A, B, C, _].
-            for (int i = cellForMoveIndex + 1; i < cellList.Count; i++)
-            {
-                if (i != (cellList.Count - 1))
-                {
-                    MoveCellItemUp(i);
-                }
-                else
-                {
-                    // Only the last cell's move carries CleanEmpty as its completion callback.
-                    MoveCellItemUp(i, true);
-                }
-            }
+                ShowPendingObjects();
+                return;
+            }
+
+            // Each full cell moves straight to the slot just after the objects packed before it,
+            // so every gap closes in one pass. Example: [_, A, _, B] — A moves from 1 to 0 and
+            // B moves from 3 to 1, giving [A, B, _, _].
+            List<int> sourceIndices = new List<int>();
+            List<int> targetIndices = new List<int>();
+            int targetIndex = 0;
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                if (!cellList[i].IsCellFull())
+                {
+                    continue;
+                }
+
+                if (i != targetIndex)
+                {
+                    sourceIndices.Add(i);
+                    targetIndices.Add(targetIndex);
+                }
+                targetIndex++;
+            }
+
+            if (sourceIndices.Count == 0)
+            {
+                ShowPendingObjects();
+                return;
+            }
+
+            isCompacting = true;
+            for (int m = 0; m < sourceIndices.Count; m++)
+            {
+                // Only the final move carries FinishCompaction as its completion callback.
+                bool lastMove = m == sourceIndices.Count - 1;
+                bool moved = MoveCellItem(sourceIndices[m], targetIndices[m], lastMove);
+                // Without the final animation its callback never comes, so the pass ends here.
+                if (lastMove && !moved)
+                {
+                    FinishCompaction();
+                }
+            }
+        }
+
+        bool MoveCellItem(int fromIndex, int toIndex, bool finishesCompaction)
+        {
+            // Moves only from a full cell into an empty one.
+            if (fromIndex == toIndex || cellList[toIndex].IsCellFull() || !cellList[fromIndex].IsCellFull())
+            {
+                return false;
+            }
+
+            InventoryObject item = cellList[fromIndex].GetObjectFromCell();
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The source cell is emptied first, and its position is the animation start.
+            cellList[fromIndex].RemoveInventoryObjectInformation();
+            cellList[fromIndex].SetCellState(UICellItemController.CellVisualState.cell_empty);
+
+            float animTime = SettingsSystem.ApplicationSettings.Get<AppSettings>().GetAnimationInInventoryTime();
+            if (!finishesCompaction)
+            {
+                cellList[toIndex].PutObjectInCell(item, cellList[fromIndex].gameObject, animTime);
+            }
+            else
+            {
+                cellList[toIndex].PutObjectInCell(item, cellList[fromIndex].gameObject, animTime, FinishCompaction);
+            }
+            return true;
         }
 
         public void MoveCellItemUp(int cellIndex, bool lastIndex = false)
@@ -251,6 +346,44 @@
             }
         }
 
+        void FinishCompaction()
+        {
+            CleanEmpty();
+            isCompacting = false;
+
+            // A pass requested while this one animated runs now; it shows waiting objects itself.
+            if (compactionRequested)
+            {
+                compactionRequested = false;
+                SortInventoryObjects();
+            }
+            else
+            {
+                ShowPendingObjects();
+            }
+        }
+
+        void ShowPendingObjects()
+        {
+            // While a pass animates, FinishCompaction shows waiting objects once it ends.
+            if (isCompacting || cellList == null || cellList.Count == 0)
+            {
+                return;
+            }
+
+            while (pendingObjects.Count > 0 && IsEmptyCellInList())
+            {
+                InventoryObject item = pendingObjects[0];
+                pendingObjects.RemoveAt(0);
+
+                int emptyCellIndex = GetFirstEmptyCellIndex();
+                float animTime = SettingsSystem.ApplicationSettings.Get<AppSettings>().GetAnimationInInventoryTime();
+                // Waiting objects slide in from the last cell, as if entering from beyond the row.
+                cellList[emptyCellIndex].PutObjectInCell(item, cellList[cellList.Count - 1].gameObject, animTime);
+                item.SelectionChanged += SelectObjectInInventory;
+            }
+        }
+
         bool IsObjectInList(InventoryObject item)
         {
             if (cellList == null || cellList.Count == 0)
